Every public logging call always builds a full stack trace with file information, formats its message and hands it to Unity's Debug, whatever its severity. There is no way to quiet plain logs or warnings in a build and keep only errors. That means paying for the stack walk on every call, which hurts most on mobile, or removing calls by hand.

I want a settable minimum severity, ordered log, warning, assertion, error, plus a setting that silences everything. Calls below it should do nothing at all: no formatting, no stack walk, no Debug call. The default must let everything through, as today. The separate entry queue must not be affected.

Every public method, from Log through LogAssertionFormat, does the same two things. It calls CompileLog and passes the result to the matching Debug method. CompileLog(string) always runs PrefixCodeSource, which creates a new StackTrace(true) and reads frame STACKFRAME_FRAME_NUMBER. The format overloads also run string.Format before that. None of this can be switched off. A build that wants only errors in the console still pays for a stack walk with file information on every plain Log call, and on mobile that cost is the one worth avoiding.

What I want is a threshold that callers can set. Any call below it returns before any work is done. The natural place for the check is the first line of each public method. If the check lives there, a filtered call never reaches CompileLog, so neither the StackTrace nor string.Format nor ToString ever runs.

I considered putting the check inside CompileLog instead, or just before the Debug call. Both are worse. By the time CompileLog runs, nothing tells it which Debug method will receive its result, so it would need a severity parameter on all three overloads. A check just before the Debug call would come after the stack walk and so would save nothing. A check at the top of the public method avoids both problems.

It also leaves the stack-frame arithmetic alone. The comment on STACKFRAME_FRAME_NUMBER warns that adding a layer to the PrefixCodeSource, CompileLog, CompileLog, public method chain shifts which caller is reported. The new helper is called from the public method and returns before CompileLog starts. It is never on the stack when PrefixCodeSource runs, so frame 4 is still the caller of the public method, and the comment needs no change.

For the threshold type I looked at reusing Unity's LogType. Its numbering runs Error, Assert, Warning, Log, Exception. That is mostly the reverse of severity, with Exception at the end, and nothing here logs exceptions. A plain comparison on it would read backwards and break on Exception. So I am adding a small public enum nested in IxnoRa, called Severity, with Log, Warning, Assertion and Error in ascending order. Users can set it by name. This keeps the same relative order LogType gives those four, only reversed, so assertions rank between warnings and errors as they do in the console. Above Error I add None, which no method ever passes, so setting the threshold to None silences every call. The values are explicit so that the comparison does not depend on declaration order by accident.

The setting itself is a static auto-property, MinimumSeverity, next to Limit and Entries. The static constructor already assigns Limit, so I assign MinimumSeverity = Severity.Log there too. The default is then written down rather than left to the enum's zero value. With Log as the minimum every call passes, so nothing changes for existing callers.

The check is a private IsEnabled(Severity) that returns severity >= MinimumSeverity. Each public method begins with "if (!IsEnabled(Severity.X)) { return; }", with X taken from the Debug method it calls. That is Log for Log and LogFormat, Warning for the LogWarning family, Error for the LogError family and Assertion for the LogAssertion family. The context overloads get the same check as the ones without a context. That makes sixteen guards across four groups, all written the same way, with braces as in the rest of the file.

Take an example, a call to LogFormat("x {0}", 1) from Game.Player.Update. Today it formats to "x 1", walks the stack and sends "14:03:07.1234 | Game.Player.Update - x 1" to Debug.Log. With MinimumSeverity left at Log it does exactly the same. With MinimumSeverity set to Warning it returns at once: nothing is formatted, no StackTrace is built, and Debug.Log is not called. LogWarning("w") from the same method still produces "14:03:07.1234 | Game.Player.Update - w", because Warning >= Warning. With MinimumSeverity at None, even LogError("e") returns without doing anything.

One consequence is worth stating plainly. The comments on CompileLog say that a malformed format string makes string.Format throw, and that a null message makes ToString throw. For a filtered call neither runs, so such a call no longer throws. Only calls that pass the threshold still throw as before. I think this is right for a filter that exists to skip the work, and it never applies under the default. Still, it is something a caller can notice, so I mention it in the task.

The entry queue is deliberately left alone. The header comment already says the logging methods never add to it. AppendLogEntry and ImportOldEntries get no check, so Limit, trimming and Entries behave exactly as now. The manager feeds stack traces into AppendLogEntry. That probably comes from Unity's own log callback, in which case a filtered message never reaches it either. That indirect effect seems desirable, but it depends on how the manager is wired, and I am not changing that here.

An out-of-range cast such as (Severity)99 compares as greater than everything and silences all calls. A negative value lets everything through. Both follow from the single comparison and need no extra handling. Reads and writes of the property are not synchronised. That matches Limit, which is also set from outside without a lock.

The header comment needs one more sentence. It currently describes every public method as going straight through CompileLog, and that stops being true for filtered calls. I will say that calls below MinimumSeverity return early, skip the stack walk and never reach Debug. The property gets a summary explaining the early return and the default, and the enum gets one explaining the order and what None means.

Tests should pin down a few things. With the default, every family still reaches Debug. With MinimumSeverity at Warning, Log and LogFormat produce no console output, while LogWarning, LogAssertion and LogError still do. With the threshold at Error, a LogFormat call with a malformed format string does not throw, and the same call throws again once the threshold goes back to Log. None silences LogError. AppendLogEntry still grows Entries whatever the threshold. Because the setting is static and survives between tests, each test that changes it must restore Severity.Log afterwards. Otherwise later tests that expect console output, such as the existing LogErrorFormat and LogAssertion cases, would fail without any obvious reason.

@@ -5,6 +5,9 @@
  * Debug call, optionally with a context object. Separately, a static FIFO queue holds string
  * entries added by AppendLogEntry or ImportOldEntries, and after each change the oldest entries
  * are dropped until the count fits Limit. The logging methods themselves never add to this queue.
+ * Each public logging method first compares its own severity with MinimumSeverity. A call below
+ * that threshold returns right away, before any formatting or stack walking, and never reaches
+ * Debug.
  */
 using UnityEngine;
 
@@ -31,6 +34,20 @@
         public const int LOG_ENTRIES_MOBILE_PLATFORM_DEFAULT_LIMIT = 20000;
 
         /// <summary>
+        /// Ordered from least to most severe: plain logs, warnings, assertions, errors. This is the
+        /// same relative order as Unity's LogType, reversed. None sits above all of them and is
+        /// never used by a logging method, so as a threshold it silences every call.
+        /// </summary>
+        public enum Severity
+        {
+            Log = 0,
+            Warning = 1,
+            Assertion = 2,
+            Error = 3,
+            None = 4
+        }
+
+        /// <summary>
         /// The head holds the oldest entry. ImportOldEntries replaces the whole queue instance.
         /// </summary>
         private static Queue<string> _entries;
@@ -46,6 +63,13 @@
         /// touch the queue.
         /// </summary>
         public static string[] Entries { get => _entries.ToArray(); }
+
+        /// <summary>
+        /// Logging calls whose severity is below this value return before formatting the message or
+        /// reading the stack, so they never reach Debug. AppendLogEntry and ImportOldEntries ignore
+        /// it. Defaults to Severity.Log, which lets every call through.
+        /// </summary>
+        public static Severity MinimumSeverity { get; set; }
 
         static IxnoRa()
         {
@@ -53,6 +77,7 @@
             // Only the mobile default is applied here. Callers may raise it, for example to
             // LOG_ENTRIES_PC_PLATFORM_DEFAULT_LIMIT.
             Limit = LOG_ENTRIES_MOBILE_PLATFORM_DEFAULT_LIMIT;
+            MinimumSeverity = Severity.Log;
         }
 
         private static string PrefixTimestamp(string message)
@@ -122,83 +147,171 @@
             }
         }
 
+        private static bool IsEnabled(Severity severity)
+        {
+            // Callers check this before CompileLog, so it never sits in the frame chain that
+            // STACKFRAME_FRAME_NUMBER counts. A filtered call also skips string.Format and
+            // ToString, so it cannot throw from them.
+            return severity >= MinimumSeverity;
+        }
+
         public static void Log(object message)
         {
+            if (!IsEnabled(Severity.Log))
+            {
+                return;
+            }
+
             Debug.Log(CompileLog(message));
         }
 
         public static void Log(object message, UnityEngine.Object context)
         {
+            if (!IsEnabled(Severity.Log))
+            {
+                return;
+            }
+
             Debug.Log(CompileLog(message), context);
         }
 
         public static void LogFormat(string format, params object[] args)
         {
+            if (!IsEnabled(Severity.Log))
+            {
+                return;
+            }
+
             Debug.Log(CompileLog(format, args));
         }
 
         public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
         {
+            if (!IsEnabled(Severity.Log))
+            {
+                return;
+            }
+
             Debug.Log(CompileLog(format, args), context);
         }
 
         public static void LogWarning(object message)
         {
+            if (!IsEnabled(Severity.Warning))
+            {
+                return;
+            }
+
             Debug.LogWarning(CompileLog(message));
         }
 
         public static void LogWarning(object message, UnityEngine.Object context)
         {
+            if (!IsEnabled(Severity.Warning))
+            {
+                return;
+            }
+
             Debug.LogWarning(CompileLog(message), context);
         }
 
         public static void LogWarningFormat(string format, params object[] args)
         {
+            if (!IsEnabled(Severity.Warning))
+            {
+                return;
+            }
+
             Debug.LogWarning(CompileLog(format, args));
         }
 
         public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
         {
+            if (!IsEnabled(Severity.Warning))
+            {
+                return;
+            }
+
             Debug.LogWarning(CompileLog(format, args), context);
         }
 
         public static void LogError(object message)
         {
+            if (!IsEnabled(Severity.Error))
+            {
+                return;
+            }
+
             Debug.LogError(CompileLog(message));
         }
 
         public static void LogError(object message, UnityEngine.Object context)
         {
+            if (!IsEnabled(Severity.Error))
+            {
+                return;
+            }
+
             Debug.LogError(CompileLog(message), context);
         }
 
         public static void LogErrorFormat(string format, params object[] args)
         {
+            if (!IsEnabled(Severity.Error))
+            {
+                return;
+            }
+
             Debug.LogError(CompileLog(format, args));
         }
 
         public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
         {
+            if (!IsEnabled(Severity.Error))
+            {
+                return;
+            }
+
             Debug.LogError(CompileLog(format, args), context);
         }
 
         public static void LogAssertion(object message)
         {
+            if (!IsEnabled(Severity.Assertion))
+            {
+                return;
+            }
+
             Debug.LogAssertion(CompileLog(message));
         }
 
         public static void LogAssertion(object message, UnityEngine.Object context)
         {
+            if (!IsEnabled(Severity.Assertion))
+            {
+                return;
+            }
+
             Debug.LogAssertion(CompileLog(message), context);
         }
 
         public static void LogAssertionFormat(string format, params object[] args)
         {
+            if (!IsEnabled(Severity.Assertion))
+            {
+                return;
+            }
+
             Debug.LogAssertion(CompileLog(format, args));
         }
 
         public static void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args)
         {
+            if (!IsEnabled(Severity.Assertion))
+            {
+                return;
+            }
+
             Debug.LogAssertion(CompileLog(format, args), context);
         }
 
